While a range picture or range drawing is loaded, the program keeps its file open, so a catalogue maintainer cannot replace or delete that file until the picture is released. A file that exists but is not a readable picture, such as a damaged image or a drawing in another format, also stops the caller with a misleading out-of-memory error. Loading should leave the file free afterwards, and content that cannot be shown as a picture should count as no picture. A file that cannot be opened or read must still raise an error, not look missing.

Both public loaders, a(folder) for the range picture and c(folder) for the range drawing, are one-line calls into LoadImage. That method returns null when the file name is null or empty or when File.Exists says no for folder + file, and otherwise it returns whatever Image.FromFile makes of the path. Both faults come from that last call, so the cure belongs in LoadImage and the two loaders get it together.

The first fault is documented platform behaviour: Image.FromFile keeps the file locked until the Image is disposed. Neither loader says anything about that, and their comments only promise a picture or null. If a form shows the picture for as long as it is open, which is probably the ordinary use, the file stays held all that time. Anyone who wants to put a newer picture in the folder is refused, for a reason that has nothing to do with them.

The second fault is in the same call. Image.FromFile reports a format it does not recognise as OutOfMemoryException. That is the worst type for a caller to meet here, because it suggests a failing machine when the file is simply not a bitmap or a metafile. DrawingFile is the likelier victim: the product class also hands that name out as plain text, so it is probably not only meant for drawing on screen, and nothing in the field restricts it to picture formats.

Take the folder C:\Ranges\ and the Image value cp.jpg, a sound picture. Today LoadImage calls FromFile on C:\Ranges\cp.jpg and returns the picture, and deleting that file while the picture is alive fails with a sharing error. With the new lines the content is copied to memory, the file stream is closed, and the picture is decoded from the copy. The caller gets an equivalent picture, and the file can be deleted or overwritten at once.

Now take the DrawingFile value cp.dwg, where the file exists but holds a CAD drawing. Today File.Exists is true, FromFile runs and an OutOfMemoryException leaves c(folder). With the new lines the bytes are read, Image.FromStream rejects them with ArgumentException, and the result is null, the same answer that an empty DrawingFile already gives. A file of zero bytes goes the same way, since an empty stream is not a valid image either.

The obvious alternative is to keep FromFile, draw the result into a new Bitmap and dispose the first image. That frees the file too, but it turns a metafile into pixels, and a range drawing may well be a metafile that has to scale. It also drops the raw format and can change resolution and pixel format. Decoding from memory keeps the kind of image that FromFile would give, so callers that draw or print it should see no difference.

Decoding from a stream has one trap that I want written down in the code: GDI+ requires the stream to stay open for the lifetime of the image. Wrapping the MemoryStream in a using block would look tidy and would cause errors later, when the picture is drawn or saved. So I leave it open on purpose and say so in a comment. It holds no file handle, only memory, and the garbage collector can take it once the picture no longer needs it.

The price is that the encoded bytes stay in memory beside the picture. For catalogue pictures I accept that. A large drawing that is not a picture is now read in full before it is turned down, which costs some time, but testing extensions first would mean keeping a list of formats here that GDI+ already knows better. The decoder is the right judge of whether something can be shown.

I read the file through a FileStream with a generous sharing mode, ReadWrite and Delete, instead of a helper that only shares for reading. That way even the short moment of reading does not get in the way of someone replacing the file, and a file that another program merely has open for writing can still be read if that program allows it. If the content happens to be half written at that moment, the decoder will probably refuse it and the caller gets null for that one call.

The copy loop goes on until Read returns zero, because one Read may deliver less than was asked for. For a file of 20,000 bytes with the 8192-byte buffer, full reads would give 8192, 8192 and 3616 bytes and then zero, and the copy holds exactly 20,000. Not relying on the file length also means that a file which shrinks during reading leaves no trailing zeros. The position has to go back to the start before decoding, or the decoder would begin at the end and find nothing.

What I catch matters as much as what I return. Only the decoding sits inside the try, and only ArgumentException is caught, which is the documented signal of FromStream for content that is no valid image. Opening and reading stay outside, so a file locked exclusively by another program or refused by access rights surfaces as an IOException or UnauthorizedAccessException. I do not want those to turn into null, because the catalogue would then appear to lack a picture that is really there. A genuine shortage of memory also still gets through.

The callers need no change. The signatures of a(string) and c(string) stay as they are, the check for an empty name or an absent file is untouched, and null is a result they already have to expect. The comments do need to change, because null now also covers a file that is not a readable picture. I also say on the two file-name fields what an empty value means, and on the loaders that each call yields a fresh picture which the caller should dispose. That was true before, but it is easier to miss once no lock reminds anyone.

Tests should work in a temporary folder whose path ends with a separator. One should save a small bitmap there, load it through a(folder), delete the file while the picture is alive, and then still draw the picture and compare its size and a pixel. Others should feed c(folder) a text file and a zero-byte file and expect null, with an empty name and an absent file as companions that keep giving null. One more should hold the file open with FileShare.None and expect an IOException, so that nobody later widens the catch. A metafile loaded from the folder should still come back as a Metafile.

@@ -17,7 +17,10 @@
 	public char ModelType;
 	public string CatalogueCode = "";
 	public string UnitCostCode = "";
+	/// <summary>File name of the range picture; empty when the range has none.</summary>
 	public string Image = "";
+	/// <summary>File name of the range drawing; empty when the range has none. The file need not
+	/// be in a picture format, but only a picture can be loaded by c().</summary>
 	public string DrawingFile = "";
 	public string WebLink = "";
 	/// <summary>Number of catalogue products in the range.</summary>
@@ -105,25 +108,64 @@
 	}
 
 	/// <summary>The range picture from the folder (which ends with a separator); null when
-	/// there is none.</summary>
+	/// there is none or the file is not a readable picture. Every call loads a new picture,
+	/// which the caller should dispose; the file itself is not kept open.</summary>
 	public Image a(string folder)
 	{
 		return LoadImage(folder, Image);
 	}
 
-	/// <summary>The range drawing from the folder; null when there is none.</summary>
+	/// <summary>The range drawing from the folder (which ends with a separator); null when
+	/// there is none or the file is not a readable picture. Every call loads a new picture,
+	/// which the caller should dispose; the file itself is not kept open.</summary>
 	public Image c(string folder)
 	{
 		return LoadImage(folder, DrawingFile);
 	}
 
+	/// <summary>Loads a picture from a copy of the file in memory, so that the file can be
+	/// replaced or deleted while the picture is in use. Null when there is no file or its
+	/// content is not a picture; a file that cannot be opened or read raises the usual
+	/// input/output exceptions.</summary>
 	private static Image LoadImage(string folder, string file)
 	{
 		if (string.IsNullOrEmpty(file) || !File.Exists(folder + file))
 		{
 			return null;
 		}
-		return System.Drawing.Image.FromFile(folder + file);
+		MemoryStream content = ReadFile(folder + file);
+		try
+		{
+			// The stream must stay open for as long as the picture lives, so it is not
+			// disposed here. It holds memory only, not the file.
+			return System.Drawing.Image.FromStream(content);
+		}
+		catch (ArgumentException)
+		{
+			// Damaged, or in a format that is not a picture.
+			return null;
+		}
+	}
+
+	/// <summary>Copies the whole file into memory and closes it. The copy is positioned at its
+	/// start.</summary>
+	private static MemoryStream ReadFile(string path)
+	{
+		MemoryStream content = new MemoryStream();
+		// Share everything: reading must not get in the way of somebody replacing the file.
+		using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read,
+			FileShare.ReadWrite | FileShare.Delete))
+		{
+			byte[] buffer = new byte[8192];
+			int read = stream.Read(buffer, 0, buffer.Length);
+			while (read > 0)
+			{
+				content.Write(buffer, 0, read);
+				read = stream.Read(buffer, 0, buffer.Length);
+			}
+		}
+		content.Position = 0;
+		return content;
 	}
 
 	public override string ToString()
